In the network routes lane display report, the copy size of the layout picture is always four times the layout size. A large network therefore asks for a very large picture, and a small one cannot ask for a sharper one. Let whoever creates the report document choose the scale, refusing values that make no sense as a scale. Reports that do not choose must keep today's size.

When the layout goes into its BitmappableBlockUIContainer, all four preferred copy sizes are the layout's width or height multiplied by a literal 4. Nothing outside the method can influence that number. The factor is sensible for a modest layout, but the pixel count grows with the square of the scale, so it suits wide networks badly. A 300 by 200 layout gives 1200 by 800, which is harmless. A 2500 by 1500 layout gives 10000 by 6000, or 60 million pixels, and at four bytes each that is about 240 MB if the copy is rendered at that size, as it probably is.

I want the scale to be a value the creator of the document sets. The class already exposes MovementDisplayInfo as a dependency property whose change callback calls CreateDocumentContent, and the report code sets that property in an object initializer. A second dependency property, LayoutCopyScale, fits the same usage. I considered capping the size automatically above some limit, but that would silently change what large networks produce today, and any limit I picked would be a guess. A user setting is also possible, but it would reach into stored settings for something that belongs to one document.

The default is 4.0, so a creator that sets only MovementDisplayInfo gets the same numbers as now: 300 by 200 still gives 1200 by 800. With a scale of 2 the same layout gives 600 by 400, and with 1 the 2500 by 1500 layout asks for 2500 by 1500. I use the one scale for both the source sizes and the copy sizes, because they are equal today and a single multiplier keeps them equal and keeps the layout's proportions. The size on the page does not depend on it, since the layout's own width and height are only read here.

Zero, negative, NaN and infinite values have no meaning as a scale. A validation callback on the registration rejects them, so the setter throws the usual ArgumentException at the point of the mistake instead of passing a useless size on to the container. A layout whose own width is NaN still yields NaN, exactly as it does now; that is a separate matter and I leave it alone. Changing the scale afterwards has to reach the container, which is a local created during the rebuild, so the change callback simply rebuilds, as the display property does. That replaces the layout object too, which is the existing cost of any change here. The opening comment lists what triggers a rebuild, so it needs to mention the scale.

A test should pin down that an untouched document reports 4 and gives copy sizes four times the layout, that setting 2 on a populated document gives twice the layout in all four sizes, and that 0, -1, NaN and infinity are refused with the previous scale still in place.

@@ -2,7 +2,7 @@
  * Builds a flow-document report that draws the network's included routes as a site layout with
  * coloured lanes, followed by optional blocks for a short-lane note, a colour legend, legend
  * footnotes and a signal coordination reference. Changes to the assign scheme's route-output
- * settings, the user report template fragment or the movement display info call
+ * settings, the user report template fragment, the movement display info or the layout copy scale call
  * CreateDocumentContent. That method disposes the previous NetworkLayout, builds a new one,
  * colours its lanes and refreshes its links, then places it in sectionContainer. On each rebuild
  * the optional blocks are inserted into or removed from the parent FlowDocument, following
@@ -259,14 +259,17 @@
                 MinPageWidth = Math.Max(MinPageWidth, _networkLayout.Width + 50);
             }
 
-            // The container's preferred copy sizes are four times the layout size; a 300 by 200
-            // layout gives 1200 by 800.
+            // The container's preferred copy sizes are the layout size times LayoutCopyScale; at
+            // the default scale of 4 a 300 by 200 layout gives 1200 by 800.
+            var copyWidth = _networkLayout.Width * LayoutCopyScale;
+            var copyHeight = _networkLayout.Height * LayoutCopyScale;
+
             var layoutContainer = new BitmappableBlockUIContainer(_networkLayout)
             {
-                PreferredCopySourceWidth = _networkLayout.Width * 4,
-                PreferredCopySourceHeight = _networkLayout.Height * 4,
-                PreferredCopyWidth = _networkLayout.Width * 4,
-                PreferredCopyHeight = _networkLayout.Height * 4
+                PreferredCopySourceWidth = copyWidth,
+                PreferredCopySourceHeight = copyHeight,
+                PreferredCopyWidth = copyWidth,
+                PreferredCopyHeight = copyHeight
             };
 
             // Clearing first leaves only the new layout in the container, so repeated rebuilds
@@ -767,5 +770,32 @@
         {
             CreateDocumentContent();
         }
+
+        /// <summary>
+        /// Scale from the layout size to the preferred size of its copied picture; 4 by default.
+        /// </summary>
+        public double LayoutCopyScale
+        {
+            get { return (double)GetValue(LayoutCopyScaleProperty); }
+            set { SetValue(LayoutCopyScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// The copy sizes are set while the document is built, so each new scale triggers a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty LayoutCopyScaleProperty =
+            DependencyProperty.Register("LayoutCopyScale", typeof(double), typeof(AssignNetworkRoutesLaneDisplayFlowDoc),
+            new PropertyMetadata(4.0, (s, e) => ((AssignNetworkRoutesLaneDisplayFlowDoc)s).CreateDocumentContent()),
+            IsValidLayoutCopyScale);
+
+        /// <summary>
+        /// Only finite scales above zero are accepted; SetValue throws for anything else.
+        /// </summary>
+        private static bool IsValidLayoutCopyScale(object value)
+        {
+            var scale = (double)value;
+
+            return scale > 0 && !double.IsInfinity(scale);
+        }
     }
 }
